The resolver can only treat Saturdays and Sundays as likely race days, but JRA also races on some national holidays, such as a holiday Monday. A caller who knows those dates cannot pass them in, and there is no way to list only the likely meeting days in a range without walking every calendar day. Callers should be able to supply extra meeting days and get exactly those dates plus weekends.

Today `IsLikelyJraWeekend` answers true only when the weekday is Saturday or Sunday, and `EachDate` walks every calendar day between two bounds, both inclusive. A caller who wants the race days in a window, for example the span from `GetLastOneYear`, has to enumerate every day and filter on the weekend check. That filter can never include a holiday meeting, because the only rule it knows is the weekday. The resolver works purely from its arguments and never reads a clock or a calendar, so it cannot know on its own which holidays carry racing. The gap is that a caller who does know has no way to say so.

I want the caller to pass the extra meeting days as a set, and I keep the same rule in one place. I leave the existing one-argument `IsLikelyJraWeekend` exactly as it is and add a two-argument overload that takes an `IReadOnlySet<DateOnly>?`. Adding an optional parameter to the existing method instead would change its signature, and the existing one-argument form could break any code that uses it as a method group. A separate overload avoids that risk. I use `IReadOnlySet` rather than a list or an enumerable because it has `Contains` built in and needs no LINQ, and a `HashSet<DateOnly>` fits it directly. A null set means there are no extra days, so the overload then gives the same answer as the weekend check.

The second piece is a range helper that yields only likely meeting dates. It is built on `EachDate`, so it keeps the same behaviour: it is lazy, both ends are inclusive, and it yields nothing when `from` is after `to`. Its set parameter defaults to null, so a plain two-argument call returns just the weekends in the range. I do not touch `GetLatestMeetingWindow` or the description text. The weekday-based window has a different job, and putting holidays into it would change results that existing callers, including the Saturday case that returns only Sunday, depend on.

For example, take the range from 2024-06-01, a Saturday, through 2024-06-10, a Monday. Today, filtering that range by weekday gives 06-01, 06-02, 06-08 and 06-09. The holiday case cannot be expressed at all: `IsLikelyJraWeekend(2024-06-10)` is false and stays false. With the new helper and a set holding 2024-06-10, the range gives those four dates plus 06-10, and the two-argument check returns true for that Monday. With a null set, the helper gives the same four weekend dates.

Tests should pin down four things. First, a null set and an empty set both match the one-argument check. Second, a listed weekday date is included. Third, a listed date outside the range does not appear. Fourth, a reversed range is still empty. A weekend date that is also listed in the set must appear only once, and it will, because each day is checked once and is either yielded or skipped.

@@ -74,12 +74,38 @@
         return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
     }
 
+    /// <summary>
+    /// True for a Saturday or Sunday, or for any date the caller lists as an extra meeting day,
+    /// such as a national holiday on which JRA races. A null set adds no days.
+    /// </summary>
+    public static bool IsLikelyJraWeekend(DateOnly date, IReadOnlySet<DateOnly>? extraMeetingDays)
+    {
+        return IsLikelyJraWeekend(date) || (extraMeetingDays?.Contains(date) ?? false);
+    }
+
     public static IEnumerable<DateOnly> EachDate(DateOnly from, DateOnly to)
     {
         // Both ends are inclusive. The loop is lazy, and it yields nothing when from is after to.
         for (var d = from; d <= to; d = d.AddDays(1))
         {
             yield return d;
+        }
+    }
+
+    /// <summary>
+    /// Dates from from through to that are weekends or listed extra meeting days.
+    /// </summary>
+    public static IEnumerable<DateOnly> EachLikelyMeetingDate(
+        DateOnly from, DateOnly to, IReadOnlySet<DateOnly>? extraMeetingDays = null)
+    {
+        // Built on EachDate, so both ends are inclusive, the loop is lazy, and a reversed range
+        // yields nothing. Each day is checked once, so a listed weekend date is not repeated.
+        foreach (var d in EachDate(from, to))
+        {
+            if (IsLikelyJraWeekend(d, extraMeetingDays))
+            {
+                yield return d;
+            }
         }
     }
 
